Reading and writing the SMI settings buffer each work out the marshalled header and entry sizes separately, though both depend on the same layout. State those sizes once for the whole class, so the two directions cannot drift apart. Results must stay the same.

FromReadValues and ToReadValues are two halves of one format: a header followed by entries back to back. Each method still declares its own headerLen and biosEntryLen from the same two Marshal.SizeOf expressions. Nothing ties the pairs together, so someone who adjusts how a size is obtained in one method can easily miss the other, and the reader would then look for entries where the writer did not put them. Callers do round-trip through both, parsing a write buffer and building a read buffer from the result, so agreement between the two matters.

I want the sizes to be facts of the class, next to the signature, as two private static readonly fields. They cannot be const, because Marshal.SizeOf is a runtime call, and writing literal numbers would break the link to the struct definitions. I also consider a shared helper for the entry offset, but the bounds check multiplies BiosSettingCount while the loops use an int index, so one helper would need casts or a wider type. Keeping each expression as it is and only changing where its operands come from is the smaller step and leaves the arithmetic types alone.

Taking the sizes from the comment in the read loop, a 16-byte header and 8-byte entries, a buffer whose header announces 3 entries needs 3 * 8 + 16 = 40 bytes, and entry 2 is read at 32. On the write side, 3 entries allocate 40 bytes and entry 2 is copied to 32. Both hold under the present locals and under the shared fields. With zero entries the writer still allocates just the 16 header bytes.

One subtle difference is that a struct that could not be marshalled would now fail during type initialization instead of inside the method. Both structs are already measured on every write and on every read of a buffer long enough to hold a header, so I do not expect that in practice. A useful test writes several entries, reads them back, and checks ids, values and order, plus the header-only case for an empty list.

@@ -17,6 +17,10 @@
         /// comment.
         /// </summary>
         private const uint Bd2Signature = 0x32444224; //"$BD2"
+
+        // Marshalled sizes shared by reading and writing: one header, then the entries back to back.
+        private static readonly int HeaderLen = Marshal.SizeOf(typeof(SmiSettingsHeader));
+        private static readonly int BiosEntryLen = Marshal.SizeOf(typeof(SmiSettingEntry));
 
         /// <summary>
         /// Get the default header for this SMI object
@@ -46,20 +50,18 @@
             var biosEntries = new List<SmiSettingEntry>();
 
             int len = readValuesData.Length;
-            int headerLen = Marshal.SizeOf(typeof(SmiSettingsHeader));
-            if (len >= headerLen)
+            if (len >= HeaderLen)
             {
                 var smiHeader = StructSerializer.RawDeserialize<SmiSettingsHeader>(readValuesData, 0);
-                int biosEntryLen = Marshal.SizeOf(typeof(SmiSettingEntry));
                 // The count comes from the data, so the whole entry range is checked before any
                 // entry is read.
-                if (smiHeader.BiosSettingCount * biosEntryLen + headerLen <= len)
+                if (smiHeader.BiosSettingCount * BiosEntryLen + HeaderLen <= len)
                 {
                     for (int i = 0; i < smiHeader.BiosSettingCount; i++)
                     {
                         // Entries follow the header back to back; for example, with a 16-byte
                         // header and 8-byte entries, entry 2 starts at 16 + 2 * 8 = 32.
-                        var offset = headerLen + i * biosEntryLen;
+                        var offset = HeaderLen + i * BiosEntryLen;
                         var val = StructSerializer.RawDeserialize<SmiSettingEntry>(readValuesData, offset);
                         biosEntries.Add(val);
                     }
@@ -99,22 +101,20 @@
             var biosArr = biosEntries.ToList();
             var cnt = biosArr.Count;
 
-            int headerLen = Marshal.SizeOf(typeof(SmiSettingsHeader));
-            int biosEntryLen = Marshal.SizeOf(typeof(SmiSettingEntry));
             // Zero entries give a buffer holding only the header.
-            var buf = new byte[headerLen + biosEntryLen * cnt];
+            var buf = new byte[HeaderLen + BiosEntryLen * cnt];
 
             // Count and total length are always overwritten from the entries, whatever the
             // caller's header holds; smiHeader is a copy when the type is a struct.
             smiHeader.BiosSettingCount = (uint)cnt;
             smiHeader.Length = (uint)buf.Length;
 
-            Array.Copy(StructSerializer.RawSerialize(smiHeader), 0, buf, 0, headerLen);
+            Array.Copy(StructSerializer.RawSerialize(smiHeader), 0, buf, 0, HeaderLen);
 
             for (int i = 0; i < cnt; i++)
             {
                 var biosEntryBytes = StructSerializer.RawSerialize(biosArr[i]);
-                Array.Copy(biosEntryBytes, 0, buf, headerLen + i * biosEntryLen, biosEntryLen);
+                Array.Copy(biosEntryBytes, 0, buf, HeaderLen + i * BiosEntryLen, BiosEntryLen);
             }
 
             return buf;
